The ad callback in BurstlyEvents only understands one flag value per message. A combined value such as 3 matches none of the exact comparisons, so the whole message is silently dropped. A flags field that is not a number makes the callback throw instead of being ignored like other malformed messages. Listeners also get no way to tell which placement an ad event came from. Ad messages should be decoded as a bitmask, with every known bit acted on, malformed flags ignored, and the placement of the latest ad message readable by listeners.

Today BurstlyCallback handles ad messages of the form "action|flags". It splits on '|', requires exactly two non-empty parts, turns the flags part into a number with int.Parse, and then runs a chain of exact comparisons. A value of 1 picks BurstlyAdsEventSucceeded, 4 picks BurstlyAdsEventFailed, 32 picks BurstlyAdsEventDismissFullscreen and 64 picks BurstlyAdsEventShown. The values 2, 8, 16 and 128 only set AddsManager.WaitingForAd to false and leave eventType empty. At the end, an empty eventType returns early and anything else is broadcast through Messenger.

The values in that chain are all distinct powers of two, so the native side is clearly sending a bitmask. Matching each value with == throws that away. The existing comment even says so: a combined value such as 3 matches nothing and is dropped. A message that reports success and also the condition behind flag 2 therefore neither broadcasts success nor clears WaitingForAd. Any code waiting on either effect keeps waiting.

The second weakness is int.Parse. The length check only rules out an empty flags part. Something like "x|abc", or a number too large for an int, throws from inside a message callback. The rest of the method treats a malformed message by quietly returning: no '|', the wrong number of parts, an empty action, an empty flags part. A bad number should be handled the same way.

The third gap is that the action part is parsed, checked for length and then discarded. Every listener gets a bare event name. With more than one placement, a listener has no way to learn which one succeeded or failed.

Several fixes suggest themselves from the code. The smallest would be to keep the if chain and rewrite each comparison as a bit test, `(iFlags & 1) != 0` and so on. That still leaves a single eventType variable, so a combined message could broadcast only one event, and whichever test came last would win. I want every broadcasting bit to produce its own broadcast, so a loop is needed anyway.

I am going to describe the mapping as data next to the other constants. One mask, AdFlagsClearingWait, holds the bits that only clear WaitingForAd: 2, 8, 16 and 128. Two parallel arrays pair the broadcasting bits 1, 4, 32 and 64 with the event names those values already select today. The mapping stays exactly as it is. I am not assigning any of the four unused event constants, such as BurstlyAdsEventHidden or BurstlyAdsEventClicked, to the clearing bits. Nothing in the code says which bit means which of those, and the existing behaviour for those bits is only the WaitingForAd reset.

The dispatch moves into a small method, DispatchAdFlags, which BurstlyCallback calls after validation. The method first clears WaitingForAd if any clearing bit is set, then walks the broadcasting bits in increasing order and broadcasts each one that is present. Clearing first matters. A listener reacting to BurstlyAdsEventSucceeded in a combined message should already see the flag reset, not the stale value. For a single-bit message the order makes no difference, so existing behaviour does not change.

Parsing becomes int.TryParse, and the method also returns when the value is not positive. Under the old chain, 0 and negative values matched nothing and broadcast nothing. Under a bitmask test, -1 would have every bit set and fire all four events. The positive check keeps those cases silent as before. Bits above 128 are simply never tested, so a message like "x|256" still clears nothing and broadcasts nothing, just as it does today. TryParse uses the same default number style and culture as int.Parse, so every string that parsed before parses to the same value now.

For the placement, I am adding a read-only static property, LastAdAction, backed by a private field that starts as string.Empty. BurstlyCallback stores the action in it just before dispatching. A listener can read it while handling a broadcast. I am deliberately not switching to a generic broadcast that carries the action as an argument. The broadcasts in this method all use the plain one-argument form, and changing the signature of existing events would break every listener registered without a parameter. The currency messages "UPDATED" and "FAILED" carry no action and return before this point, so they leave the property untouched. Its comment says it reflects the most recent accepted ad message.

Some comments become false and have to change. The note above the split gives "x|4" as its example. It now also states that flags is a bitmask and that "x|3" clears WaitingForAd and then broadcasts BurstlyAdsEventSucceeded. The comment about exact matching and the comment about flags 2, 8, 16 and 128 leaving eventType empty both go away with the chain. Their content lives on in the comments on the mask and on DispatchAdFlags.

Here are two concrete inputs. For "banner|3", the present lines parse 3, match nothing, leave eventType empty and return. WaitingForAd is unchanged and nothing is broadcast. Under the new lines, LastAdAction becomes "banner", bit 2 clears WaitingForAd, and bit 1 broadcasts BurstlyAdsEventSucceeded. For "banner|65", the present lines again drop everything. The new lines broadcast BurstlyAdsEventSucceeded and then BurstlyAdsEventShown and leave WaitingForAd alone. For "banner|abc", int.Parse throws today, while the new code returns without changing anything, not even LastAdAction.

The one public addition is the LastAdAction property. The existing constants and their values stay, and the Start method still registers the game object name with both plugins. The frontend scene only attaches the component by type, so it is unaffected.

Tests should pin down several cases. Each single value 1, 4, 32 and 64 broadcasts exactly the same event as before. Each of 2, 8, 16 and 128 clears WaitingForAd without broadcasting. Mixed values such as 3 and 65 produce both effects, with the clear happening before the broadcasts and the broadcasts in increasing bit order. Non-numeric, overflowing, zero and negative flags do nothing and leave LastAdAction as it was. LastAdAction holds the action of the last accepted message. "UPDATED" and "FAILED" still broadcast the currency events.

@@ -11,6 +11,20 @@
     public const string BurstlyAdsEventShown  = "BurstlyAdsEventShown";
     public const string BurstlyAdsEventCached  = "BurstlyAdsEventCached";
     public const string BurstlyAdsEventClicked = "BurstlyAdsEventClicked";
+
+    // Ad flag bits that only clear AddsManager.WaitingForAd and broadcast nothing.
+    private const int AdFlagsClearingWait = 2 | 8 | 16 | 128;
+
+    // Ad flag bits that broadcast an event, in the order they are broadcast, and the event
+    // each one broadcasts. Any other bit is ignored.
+    private static readonly int[] AdFlagBits = new int[] { 1, 4, 32, 64 };
+    private static readonly string[] AdFlagEvents = new string[]
+    {
+        BurstlyAdsEventSucceeded,
+        BurstlyAdsEventFailed,
+        BurstlyAdsEventDismissFullscreen,
+        BurstlyAdsEventShown
+    };
 		
 	// The two responses are:
 	// 
@@ -19,6 +33,14 @@
 	//
     public const string BurstlyCurrencyEventUpdateSucceeded = "BurstlyCurrencyEventUpdateSucceeded";
     public const string BurstlyCurrencyEventUpdateFailed    = "BurstlyCurrencyEventUpdateFailed";
+
+    // The action part of the most recent accepted ad message, so listeners of an ad event can
+    // tell which placement it came from. Empty until the first ad message is accepted.
+    private static string lastAdAction = string.Empty;
+    public static string LastAdAction
+    {
+        get { return lastAdAction; }
+    }
 
     void Start ()
     {
@@ -52,8 +74,9 @@
 			return;
 		}
 	
-		// Ad messages are "action|flags" with exactly one '|'. For example, "x|4" broadcasts
-		// BurstlyAdsEventFailed.
+		// Ad messages are "action|flags" with exactly one '|'. flags is a decimal bitmask and
+		// every known bit is handled. For example, "x|4" broadcasts BurstlyAdsEventFailed and
+		// "x|3" clears WaitingForAd and then broadcasts BurstlyAdsEventSucceeded.
 		string[] m = message.Split(new char[]{'|'});
 		if (m.Length != 2)
 		{
@@ -73,53 +96,35 @@
 		{
 			return;
 		}
-		// Each flag value is matched exactly, so a combined value such as 3 matches nothing and is
-		// dropped.
-		int iFlags = int.Parse(flags);
-		
-		string eventType = string.Empty;
-		
-		if(iFlags == 1)
+		// Flags must be a positive decimal bitmask; anything else is not a valid message.
+		int iFlags;
+		if (!int.TryParse(flags, out iFlags) || iFlags <= 0)
 		{
-			eventType = BurstlyAdsEventSucceeded ;
+			return;
 		}
 		
-		// Flags 2, 8, 16 and 128 only clear WaitingForAd; they leave eventType empty, so nothing
-		// is broadcast.
-		if(iFlags == 2)
+		lastAdAction = action;
+		DispatchAdFlags(iFlags);
+	}
+	
+	//
+	// Handles every bit set in iFlags, so combined values such as 3 are no longer dropped.
+	// Bits that only clear WaitingForAd are applied before anything is broadcast, so listeners
+	// of a combined message already see the cleared state.
+	//
+	void DispatchAdFlags(int iFlags)
+	{
+		if ((iFlags & AdFlagsClearingWait) != 0)
 		{
 			AddsManager.WaitingForAd = false;
 		}
 		
-		if(iFlags==4)
+		for (int i = 0; i < AdFlagBits.Length; i++)
 		{
-			eventType = BurstlyAdsEventFailed ;
+			if ((iFlags & AdFlagBits[i]) != 0)
+			{
+				Messenger.Broadcast(AdFlagEvents[i]);
+			}
 		}
-		if(iFlags == 8)
-		{
-			AddsManager.WaitingForAd = false;
-		}
-		if(iFlags == 16)
-		{
-			AddsManager.WaitingForAd = false;
-		}
-		
-		if(iFlags == 32)
-			eventType = BurstlyAdsEventDismissFullscreen ;
-		if(iFlags == 64)
-		{
-			eventType = BurstlyAdsEventShown ;
-		}
-		if(iFlags == 128)
-		{
-			AddsManager.WaitingForAd = false;
-		}
-		
-		if(eventType == string.Empty)
-		{
-			return;
-		}
-		
-		Messenger.Broadcast(eventType);
 	}
 }
